The loading screen can only be given one piece of work, which it runs in a single blocking update. During a long load the screen freezes on one picture, and the player has no clue how far along it is. We want callers to be able to hand over a series of smaller pieces instead. The screen should get drawn between them, show a percentage that grows as they finish, and move on to the target screen only after the last one. Loads that pass a single action must look and behave exactly as they do now.

When the screen is up and LoadingAction is set, Update clears the target screen, calls the delegate, sets the field to null and puts 5 into showCountdown. The whole load therefore sits inside one call to LoadingAction. Nothing can be drawn until that call returns, so whatever was on screen before it stays there, however long the work takes.

The existing way to get movement is the animating flag. The branch that calls Animate is only reached when Update runs again, so it helps a load that continues in the background after its delegate has returned. It does nothing for plain synchronous work, which is what a caller gets by writing one long delegate.

I know the callers mostly pass short lambdas that load a level, or a wrapped UserAction, along with a screen or a screen name and a root flag. Those calls must keep compiling and keep their meaning. I could overload Setup and Go with a collection of actions, but a literal null as first argument would then be ambiguous between the delegate and the collection. Separate names, SetupSteps and GoSteps, avoid that, and I give each the same screen and name variants that callers already have.

The next question is how a stepped load starts. Clearing the target has to happen once, before any work, because a later step may well fill that screen. If I fed every step through LoadingAction, each would pass through TargetScreen.Clear() and wipe what the previous one had built. So LoadingAction stays the single starting point: SetupSteps sets it to a small private BeginSteps method, and the real work waits in a queue.

BeginSteps only resets the animation time, notes that nothing has been drawn since, and shows 0%. The usual path around it still clears the target and sets the countdown. This also settles the empty series: with no steps, the queue is empty, no percentage appears, and the countdown runs as it does for a single action. Without that, an empty list could leave the player stuck on the loading screen.

After that, Update takes one step from the queue at a time, but only if Draw has run since the last one. I don't want to assume that updates and draws alternate strictly. The present countdown is already counted in Draw, so waiting on a drawn frame fits how this class already thinks about visibility.

Draw also needs a change to the countdown. BeginSteps runs as the loading action, so showCountdown becomes 5 before any real work is done. If Draw kept decrementing it, showGo could turn true in the middle of the series, and the target would appear right after the last step without its settling frames. Holding the countdown while the queue has entries means the five draws are counted after the last step has been taken out and run.

The branch order matters as well. I put the step branch after the animating one. A step may start background work and call BeginAnimatedLoad, and the following step should then wait until EndAnimatedLoad has been called. The branch that shows the target stays behind both, so it can't run while steps remain.

For progress I prepare eleven texts, 0% to 100% in tens, and toggle their visibility, the same technique the three dot frames use. Building a new text for each percentage would mean adding elements to the container on every load. The texts go into their own container, placed one message height above the message, so the message keeps its size and position and a single-action load never shows a figure.

Take three actions A, B and C. Today a caller has to put them in one delegate: one Update runs A, B and C back to back, and only then do the five draws follow. With the new lines, the first Update shows 0% and is drawn. The next runs A and shows 30%, since 1 * 10 / 3 is 3 in integer arithmetic. Then B gives 60% and C gives 100%, each drawn before the next step starts. Five draws after C, showGo becomes true. A single action passed through Setup still finds an empty queue and counts 5, 4, 3, 2, 1, 0 as before.

A step might start another load on this same screen. That is why each step is dequeued before it is called, and why Setup now clears the queue: a replacement load must not inherit leftovers. After the step returns I only update the percentage if LoadingAction is still null, because otherwise a new load is waiting and the old count means nothing. Update also hides any figure just before it runs a loading action, so an ordinary load that follows a stepped one starts clean.

Dequeuing first has a consequence for exceptions. A step that throws is not repeated, and the next update carries on with the following one, whereas a single LoadingAction that throws is never set to null and so is called again. I accept that difference, because keeping the step queued until it returns would clash with a step that sets up a new load. A caller who needs to stop on failure can handle it inside the step.

The gain has limits. One step is still a blocking call, so a two-second step holds the picture for two seconds. The dots are moved by Animate just before a step runs, so a change of dots becomes visible once that step has finished. The percentage counts steps and not time, so callers should cut their work into roughly even pieces. The wait for a drawn frame also costs a little on very many tiny steps, which argues for a handful of meaningful ones.

A test should pin down that the target is cleared once and before the first step, that two updates without a draw between them run only one step, and that the target is shown only after five draws following the last step. It should also cover an empty series, a step that calls BeginAnimatedLoad, a step that sets up another load, and a plain Go that never shows a percentage. The position of the figure above the message still has to be checked by eye on a small window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GUIEngine;
 using UnityEngine;
 using GameCodeShared;
@@ -31,6 +32,13 @@
         internal bool animating = false;
         private float animateTime = 0;
 
+        // stepped loading
+        private readonly Queue<UserAction> pendingSteps = new Queue<UserAction>();
+        private int stepCount = 0;
+        private bool stepDrawn = false;    // Whether the screen has been drawn since the last step
+        private GUIText[] progressFrames = new GUIText[11];    // 0% to 100% in tens
+        private int progress = -1;    // The visible entry of progressFrames, or -1 for none
+
         public Loading(string _name) : base(_name)
         {
             LoadingAction = null;
@@ -65,6 +73,34 @@
             animating = false;
 
             showCountdown = 0;
+
+            pendingSteps.Clear();
+        }
+
+        /// <summary>
+        /// Sets up the loading screen with work that is split into steps. The screen is drawn between the steps and shows how many are done.
+        /// </summary>
+        /// <param name="_steps">The functions which should be called whilst loading, in order.</param>
+        /// <param name="_targetScreen">The name of the GUIScreen which should be displayed after loading.</param>
+        /// <param name="_asRoot">Whether the target screen should be the root of the display stack after the loading is done.</param>
+        public void SetupSteps(IEnumerable<UserAction> _steps, string _targetScreen, bool _asRoot)
+        {
+            SetupSteps(_steps, ScreenManager.GetScreen(_targetScreen), _asRoot);
+        }
+
+        /// <summary>
+        /// Sets up the loading screen with work that is split into steps. The screen is drawn between the steps and shows how many are done.
+        /// </summary>
+        /// <param name="_steps">The functions which should be called whilst loading, in order.</param>
+        /// <param name="_targetScreen">The GUIScreen which should be displayed after loading.</param>
+        /// <param name="_asRoot">Whether the target screen should be the root of the display stack after the loading is done.</param>
+        public void SetupSteps(IEnumerable<UserAction> _steps, GUIScreen _targetScreen, bool _asRoot)
+        {
+            Setup(BeginSteps, _targetScreen, _asRoot);
+
+            foreach (UserAction step in _steps)
+                pendingSteps.Enqueue(step);
+            stepCount = pendingSteps.Count;
         }
 
         /// <summary>
@@ -88,6 +124,30 @@
         public void Go(UserAction _loadingAction, string _targetScreen, bool _asRoot)
         {
             Setup(_loadingAction, _targetScreen, _asRoot);
+            GUI.ScreenManager.ShowScreen(this);
+        }
+
+        /// <summary>
+        /// Goes directly to the loading screen with work that is split into steps.
+        /// </summary>
+        /// <param name="_steps">The functions which should be called whilst loading, in order.</param>
+        /// <param name="_targetScreen">The GUIScreen which should be displayed after loading.</param>
+        /// <param name="_asRoot">Whether the target screen should be the root of the display stack after the loading is done.</param>
+        public void GoSteps(IEnumerable<UserAction> _steps, GUIScreen _targetScreen, bool _asRoot)
+        {
+            SetupSteps(_steps, _targetScreen, _asRoot);
+            GUI.ScreenManager.ShowScreen(this);
+        }
+
+        /// <summary>
+        /// Goes directly to the loading screen with work that is split into steps.
+        /// </summary>
+        /// <param name="_steps">The functions which should be called whilst loading, in order.</param>
+        /// <param name="_targetScreen">The name of the GUIScreen which should be displayed after loading.</param>
+        /// <param name="_asRoot">Whether the target screen should be the root of the display stack after the loading is done.</param>
+        public void GoSteps(IEnumerable<UserAction> _steps, string _targetScreen, bool _asRoot)
+        {
+            SetupSteps(_steps, _targetScreen, _asRoot);
             GUI.ScreenManager.ShowScreen(this);
         }
 
@@ -128,6 +188,20 @@
             message.Add(textFrames[2], textPos);
             Root.Layout.Add(message, GUILocation.Bottom, new Vector2(0, -GUI.Bounds.Height * 0.1f));
 
+            // The percentage sits directly above the message and is only visible during a stepped load.
+            for (int i = 0; i < progressFrames.Length; i++)
+            {
+                progressFrames[i] = new GUIText(GUIFonts.Large, (i * 10) + "%");
+                progressFrames[i].Visible = false;
+            }
+
+            GUIContainer progressMessage = new GUIContainer();
+            progressMessage.TextPadding = Vector2.zero;
+            progressMessage.ASize = progressFrames[10].Size + 2 * textPos;
+            for (int i = 0; i < progressFrames.Length; i++)
+                progressMessage.Add(progressFrames[i], textPos);
+            Root.Layout.Add(progressMessage, GUILocation.Bottom, new Vector2(0, -GUI.Bounds.Height * 0.1f - textFrames[2].Size.y));
+
             AnimateReset();
 
             base.Init();
@@ -139,6 +213,50 @@
             textFrames[1].Visible = false;
             textFrames[2].Visible = true;
             frame = 2;
+            ShowProgress(-1);
+        }
+
+        /// <summary>
+        /// Shows one entry of progressFrames in place of the current one, or none for -1.
+        /// </summary>
+        private void ShowProgress(int _index)
+        {
+            if (progress >= 0)
+                progressFrames[progress].Visible = false;
+            progress = _index;
+            if (progress >= 0)
+                progressFrames[progress].Visible = true;
+        }
+
+        /// <summary>
+        /// The loading action of a stepped load. The steps themselves are run by UpdateSteps().
+        /// </summary>
+        private void BeginSteps()
+        {
+            animateTime = GUI.ElapsedTime;
+            stepDrawn = false;
+            if (pendingSteps.Count > 0)
+                ShowProgress(0);
+        }
+
+        /// <summary>
+        /// Runs the next step, provided that the screen has been drawn since the last one.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            Animate();
+
+            if (!stepDrawn)
+                return;
+            stepDrawn = false;
+
+            // Take the step out first, it may set up another load and so replace the queue.
+            UserAction step = pendingSteps.Dequeue();
+            step();
+
+            // If another load has been set up, the count of this one no longer matters.
+            if (LoadingAction == null)
+                ShowProgress((stepCount - pendingSteps.Count) * 10 / stepCount);
         }
 
         private void Animate()
@@ -166,6 +284,7 @@
                 if (LoadingAction != null)
                 {
                     TargetScreen.Clear();
+                    ShowProgress(-1);
                     LoadingAction();
                     LoadingAction = null;
 
@@ -175,6 +294,10 @@
                 else if (animating)
                 {
                     Animate();
+                }
+                else if (pendingSteps.Count > 0)
+                {
+                    UpdateSteps();
                 }
                 else if (TargetScreen != null && showGo)
                 {
@@ -191,7 +314,12 @@
 
         public override void Draw(GUIRenderContext _context)
         {
-            if (showCountdown > 0)
+            if (pendingSteps.Count > 0)
+            {
+                // The countdown is held until the last step has been run.
+                stepDrawn = true;
+            }
+            else if (showCountdown > 0)
             {
                 showCountdown--;
                 showGo = (showCountdown == 0);
